In the friend capture list, the text on the capture button looks the same whether or not the button can be pressed. A friend whose CZF level is zero still gets the 进攻 label in its normal colour, even though the button is disabled and the lock image is up. An already attacked friend differs only in wording. Please make the label look inactive whenever the capture button cannot be pressed, and normal again when it can, including when rows are reused while scrolling. The inactive colour should be adjustable on the prefab. Wording, lock image and button behaviour stay as they are.

The capture button's state is settled in two steps today. `_CaptureBtn.interactable` first takes `mCanCapture`, then the label text is picked from the same flag, and only afterwards does a check on `mFriendEntity.CZFLevel` switch the button off again and show `_LockImage`. The label never hears about that second decision. The existing comment even admits it: the level check can disable the button while the label reads as available. Nothing in these lines touches the label's colour, so the player gets no hint from the text itself.

Two inputs show it. With `mCanCapture` true and `CZFLevel` 0, the button is set interactable, the label becomes 进攻, then the button is turned off and the lock appears; the label keeps whatever colour it had. With `mCanCapture` false and `CZFLevel` 3, the label becomes 已进攻, the button is off and the lock is hidden, again with the colour untouched. Both rows have a dead button under live-looking text.

The obvious alternative is a third wording for the locked case. That needs a new entry in `RichString`, which lives elsewhere and probably comes from configuration, and it would change a text players already see. Hiding the label on locked rows is another option, but it leaves the already attacked rows unaddressed. Colour covers both cases with one rule, and the words can stay tied to the capture flag as they are now.

For the rule to be right, the label and the button must use the same answer. I therefore work out `isLocked` and `isPressable` once, before the button, the label or the lock image is assigned: locked means a level of exactly zero, and pressable means the capture flag is set and the row is not locked. The button gets `isPressable`, the lock image gets `isLocked`, and the label colour gets `isPressable`. The end state of the button and the lock is the same for every combination of flag and level; the button just no longer passes through an interactable state on its way to being disabled.

Reuse is the main trap. A cell that showed a locked friend can be handed a capturable one next, so dimming alone is not enough; the normal colour has to come back. I do not want a hard-coded normal colour, because the prefab already carries one on `_BtnText`. So the cell remembers that colour the first time it draws, before it has ever changed it, and a flag makes sure later draws do not record the dimmed colour by mistake. Taking it at that moment rather than in `Awake` avoids depending on whether the cell object has been activated before its data arrives.

The inactive colour is a serialized field with an opaque mid-grey default, so an existing prefab that has no saved value for it picks up the grey without being reopened. A designer who dislikes the grey can change it there, and setting it to the label's own colour switches the effect off. One thing still has to be checked: if the `RichString` texts carry their own colour markup, that markup would win over the label's colour and the dimming would not show for those parts.

Callers need no change. The page hands over the friend, both flags and both callbacks through `SetData`, and elsewhere calls `ResetData(false)` on a cell, which probably concerns only the gift side. Since the colour is derived from the stored flag and level on every redraw, a redraw for another reason arrives at the same label colour.

A test should pin the three rows that matter: flag true with level 3 gives a pressable button, the prefab colour and no lock; flag true with level 0 gives a disabled button, the inactive colour, the lock and still 进攻; flag false with level 3 gives a disabled button, the inactive colour, no lock and 已进攻. The most valuable case runs the second and then the first on one cell and expects the prefab colour back, since that is where a wrongly remembered colour would show.

@@ -40,6 +40,11 @@
 	[SerializeField]
 	private Text _BtnText;
 
+	// Colour of the capture label while the capture button cannot be pressed. The normal colour is
+	// the one the label already has on the prefab.
+	[SerializeField]
+	private Color _DisabledBtnTextColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	[SerializeField]
 	private Image _LockImage;
 
@@ -70,10 +75,14 @@
 		_NameText.text = pv.NickName;
 		_LvText.text = "Lv." + pv.PlayerLv;
 		_CZFLevelText.text = "Lv." + mFriendEntity.CZFLevel;
-		_CaptureBtn.interactable = mCanCapture;
+		// A level of zero overrides the capture flag: with mCanCapture true and CZFLevel 0 the
+		// button is disabled and the lock image shows.
+		bool isLocked = mFriendEntity.CZFLevel == 0;
+		bool isPressable = mCanCapture && !isLocked;
+		_CaptureBtn.interactable = isPressable;
 		_GiftBtn.interactable = mCanGiveGift;
-		// The label follows only the capture flag, so the level check below can still disable the
-		// button while the label reads as available.
+		// The wording follows only the capture flag, so a locked friend still reads as available;
+		// the label colour set below is what follows the button.
 		if (!mCanCapture)
 		{
 			_BtnText.text = RichString.已进攻;
@@ -82,17 +91,20 @@
 		{
 			_BtnText.text = RichString.进攻;
 		}
-		// A level of zero overrides the capture flag: with mCanCapture true and CZFLevel 0 the
-		// button ends disabled and the lock image shows.
-		if (mFriendEntity.CZFLevel == 0)
+		_LockImage.gameObject.SetActive(isLocked);
+		RefreshBtnTextColor(isPressable);
+	}
+
+	private void RefreshBtnTextColor(bool isPressable)
+	{
+		// The prefab colour is taken once, before the first change, so that a reused cell can
+		// return to it after showing a friend that could not be captured.
+		if (!mHasNormalBtnTextColor)
 		{
-			_CaptureBtn.interactable = false;
-			_LockImage.gameObject.SetActive(true);
+			mNormalBtnTextColor = _BtnText.color;
+			mHasNormalBtnTextColor = true;
 		}
-		else
-		{
-			_LockImage.gameObject.SetActive(false);
-		}
+		_BtnText.color = isPressable ? mNormalBtnTextColor : _DisabledBtnTextColor;
 	}
 
 	public void OnGiftBtnClicked()
@@ -122,4 +134,8 @@
 	private bool mCanGiveGift;
 
 	private bool mCanCapture;
+
+	private Color mNormalBtnTextColor;
+
+	private bool mHasNormalBtnTextColor;
 }
